The command splitter is harder to read and change than its job warrants. Advancing the enumerator, finding a piece's leading word and choosing the item type are tangled in one method, which spells out the same piece again and again, looks the word up twice and rebuilds its fixed separator list for every piece. The keyword table is filled by a run of near-identical statements, and the item keeps its text as a plain object that must be cast back. Tidy this up so that each rule is stated once. Every command string must still yield the same items in the same order.

What this enumerator does is small: it splits a command on "$$", takes the leading word of each piece, and turns a known word into a typed item with the word cut off. The code that does it is more scattered than that. MoveNext steps the index, checks the end, finds the word, normalises the position, looks the word up and builds the item. I want the stepping and the reading of one piece to be separate, because they answer different questions and change for different reasons.

The clearest sign of the tangle is that splits[i] appears five times below the bounds check. Each one is the same string, but a reader has to confirm that nothing moves i in between. If the reading of a piece becomes a private static method that takes the piece as its argument, the doubt goes away. Being static, it also shows by its signature that the result depends on the text alone and not on where the enumerator stands.

The word boundary is the one subtle rule here. IndexOfAny gives -1 when there is no separator and 0 when the piece begins with one. Today both are folded into the piece's length by overwriting the variable, and then Substring takes that many characters. I can say the same thing directly: if the position is greater than zero, the word is the text before it, otherwise the word is the whole piece. The condition must stay strictly greater than zero, since accepting 0 would produce an empty word for a piece that starts with a separator.

The lookup asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue does both in a single call. There is a trap in it: on a miss it sets the out variable to the enum's default value, and I should not assume that this is None. So I keep the miss as its own return that passes DBParamType.None explicitly, along with the whole piece, just as the present else branch does.

Take the command "$$key x". The split gives "" and "key x". For the empty piece the present lines get -1, set the length to 0, take "" as the word, find nothing and produce a None item with empty text. For "key x" they get 3, take "key" and produce a Key item with the text " x". Under the new lines the empty piece gets -1 and is its own word, so it misses and comes out as the same None item, while "key x" again gives position 3, the word "key" and the Key item " x".

The other useful input is a piece that opens with a separator, such as ", x". Today the position is 0, it is replaced by 3, and the word is the entire piece, which is no key, so the item is None with ", x" intact. With the new condition 0 is not greater than zero, the word is again the entire piece, and the outcome matches. A bare "valkey" with nothing after it also agrees: there is no separator, the word is all six characters, and the KeyValue item carries an empty fraction both ways.

The separator characters and the "$$" marker are fixed, yet the character array is created on each MoveNext that reaches a piece and the marker array in each constructor call. Moving them to private static readonly fields puts the grammar of the command string beside the keyword table, so the three things that define it can be read together. Fewer allocations are a side benefit, not the reason. Sharing the arrays is safe here, because they are private and are only handed to Split and IndexOfAny, which do not write to them.

For the table itself, a collection initialiser replaces the static constructor. The nine Add calls repeat the variable name and bury the pairs, whereas the initialiser leaves just the word and its type on each line. It still calls Add underneath, so a duplicate key would still be rejected. Dropping the explicit static constructor gives the runtime some freedom over when the fields are initialised, but the initialisers only build local data and have no side effects, so nobody can observe a difference.

The item class has a small awkwardness of its own. Its constructor receives a string, stores it in a field typed object, and the property casts it back to string. Nothing but a string can ever get in, so the cast protects nothing and only makes a reader wonder what else might be held. I type the field as string, name it after the property it serves, and mark both fields readonly since they are assigned only in the constructor. In the same spirit, the non-generic Current returns the generic one, so there is a single place that decides what the current item is.

I considered replacing the whole class with an iterator method, which would be shorter still. It would be the wrong trade: DBQuery constructs DBCmdEnumerator directly from the SQL text, loops on MoveNext and reads Current.Type and Current.CmdFraction, so the type and its public constructor have to remain. A compiler-built iterator would also refuse Reset, which this class supports and its constructor calls. Keeping the public surface as it is and simplifying behind it costs callers nothing.

The behaviour around the ends has to survive too. The end check still comes before any assignment to the current item, so running past the last piece leaves Current at the last item, as the existing comment says. The comment on the -1 and 0 cases describes the old fallback and uses the old local name, so it moves along with the logic and is reworded to match. The remark on StringSplitOptions.None remains correct, because that argument does not change.

A test should pin down the sequence of type and fraction pairs, not the internals. Good inputs are "$$key x" for the empty first piece, "val, x" for a keyword followed by a comma, ", x" for a leading separator, a bare keyword, and an unknown word, which must come through whole as None. It would also be worth checking that "valkey" is not mistaken for "val", since the match is on the full word and not on a prefix. These expectations hold for the present code as well, so the test can be written first.

@@ -13,28 +13,35 @@
     {
         string[] splits;
         ICmdItem iter;
-        static Dictionary<string, DBParamType> fromdbel;
 
-        static DBCmdEnumerator()
+        // Marks the start of each new piece in the command string.
+        static readonly string[] pieceMarks = new string[] { "$$" };
+
+        // Characters that end the leading word of a piece.
+        static readonly char[] wordEnds = new char[]
         {
-            fromdbel = new Dictionary<string, DBParamType>();
+            ' ', ',', '\n', '\r', '<', '>', '=', '-', '+',
+            '@', ')', '(', '*', '%', ']', '[', '`'
+        };
 
-            fromdbel.Add("key", DBParamType.Key);
-            fromdbel.Add("val", DBParamType.Value);
-            fromdbel.Add("qual", DBParamType.Quality);
-            fromdbel.Add("ts", DBParamType.TimeStamp);
-            fromdbel.Add("valval", DBParamType.ValueValue);
-            fromdbel.Add("valts", DBParamType.TimeStampValue);
-            fromdbel.Add("valkey", DBParamType.KeyValue);
-            fromdbel.Add("valqual", DBParamType.QualityValue);
-            fromdbel.Add("tb", DBParamType.Table);
-        }
+        static readonly Dictionary<string, DBParamType> fromdbel = new Dictionary<string, DBParamType>()
+        {
+            { "key", DBParamType.Key },
+            { "val", DBParamType.Value },
+            { "qual", DBParamType.Quality },
+            { "ts", DBParamType.TimeStamp },
+            { "valval", DBParamType.ValueValue },
+            { "valts", DBParamType.TimeStampValue },
+            { "valkey", DBParamType.KeyValue },
+            { "valqual", DBParamType.QualityValue },
+            { "tb", DBParamType.Table }
+        };
 
         public DBCmdEnumerator(string cmd)
         {
             // StringSplitOptions.None keeps empty pieces. For example, "$$key x" gives "" and "key
             // x", and the empty first piece comes out as a None item.
-            splits = cmd.Split(new string[] { "$$" }, StringSplitOptions.None);
+            splits = cmd.Split(pieceMarks, StringSplitOptions.None);
             Reset();
         }
 
@@ -61,7 +68,7 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return iter; }
+            get { return Current; }
         }
 
         int i;
@@ -72,16 +79,22 @@
             if (i >= splits.Length)
                 return false;
 
-            // to is -1 when no separator occurs and 0 when the piece starts with one; both cases
-            // fall back to the whole piece as the word. For example, "val, x" gives s = "val" and
-            // the Value item ", x".
-            int to = splits[i].IndexOfAny(new char[] { ' ', ',', '\n', '\r', '<', '>', '=', '-', '+', '@', ')', '(', '*', '%', ']', '[', '`' });
-            if (to <= 0) to = splits[i].Length;
-            string s = splits[i].Substring(0, to);
-            if (fromdbel.ContainsKey(s))
-                iter = new CmdItem(splits[i].Substring(s.Length), fromdbel[s]);
-            else iter = new CmdItem(splits[i], DBParamType.None);
+            iter = ParsePiece(splits[i]);
             return true;
+        }
+
+        static ICmdItem ParsePiece(string piece)
+        {
+            // to is -1 when no separator occurs and 0 when the piece starts with one; in both cases
+            // the whole piece is the word. For example, "val, x" gives word = "val" and the Value
+            // item ", x".
+            int to = piece.IndexOfAny(wordEnds);
+            string word = to > 0 ? piece.Substring(0, to) : piece;
+
+            DBParamType type;
+            if (fromdbel.TryGetValue(word, out type))
+                return new CmdItem(piece.Substring(word.Length), type);
+            return new CmdItem(piece, DBParamType.None);
         }
 
         public void Reset()
@@ -91,20 +104,20 @@
 
         class CmdItem : ICmdItem
         {
-            object general;
-            DBParamType type;
+            readonly string fraction;
+            readonly DBParamType type;
 
-            public CmdItem(string e, DBParamType o)
+            public CmdItem(string fraction, DBParamType type)
             {
-                general = e;
-                type = o;
+                this.fraction = fraction;
+                this.type = type;
             }
 
             #region ICmdItem Members
 
             public string CmdFraction
             {
-                get { return (string)general; }
+                get { return fraction; }
             }
 
             public DBParamType Type
